Simplify how `OldWrapper` converts new-style alerts. `AlertParameters` is currently assigned twice on every alert that has parameters: first with the source list itself, then with a converted copy further down. The field-by-field conversion of error messages and parameters also sits in nested loops inside the main mapping, and `ProcessAlerts` tests the converted list for null although it never is. This makes it hard to see what an alert ends up with. Each value should be set once and the conversions should read separately. Converted alerts must stay the same, including a null parameter list staying null.

`TranslateNewAlertsIntoOld` copies each `AlertABS` into an `Alert`, mostly one property at a time. `AlertParameters` breaks that pattern. The mapping first assigns `al.AlertParameters` directly, so for a moment the old alert shares the source's list, whose elements are the new-style type. Much further down, a null check guards a block that replaces that reference with a new `ArrayList` of `AlertExecuteParameter` objects. A reader who stops at the first assignment gets the wrong idea of what the old alert holds.

The first assignment is not entirely dead, and that is the trap here. When the source list is null, the later block is skipped and the first assignment is the only one that runs, so the old alert ends up with null. If I simply deleted it, an alert without parameters would keep whatever the `Alert` constructor set, which may well not be null. The null case therefore has to be written down deliberately in whatever replaces the pair.

I want one assignment, in its place among the other properties, that takes the result of a conversion. `TranslateParameters` returns null for a null input and otherwise a new `ArrayList` with one `AlertExecuteParameter` per element, built from `ParamName` and `ParamValue`. The separate block near the end of the loop then has no purpose and goes away, together with the comment explaining that it overwrites an earlier value.

The error messages have a milder form of the same problem. The innermost loop creates an `AlertMessageError`, copies seven properties and adds it to the list, all at the deepest nesting level of the method. Moving the creation and the seven copies into `TranslateErrorMessage` leaves one line in the loop body. I leave the loop and the assignment of the new `List<AlertMessageError>` where they are, because the way a missing error list is treated is a separate decision and need not match the one for parameters.

That difference is also why I do not push both collections through one generic conversion method. The element types differ, one target is an `ArrayList` and the other a generic list, and a shared helper would need a delegate and a rule for null that may not suit both. Two small private methods with concrete types are easier to read. I also considered moving the whole per-alert mapping into its own method, but that would re-indent every simple property copy without removing any duplication.

`TranslateParameters` only enumerates its argument, so it takes `IEnumerable`. The `foreach` still declares its variable as `AlertExecuteParameterABS`, which keeps the element cast in place. A list holding an element of another type therefore still throws `InvalidCastException`. The exception now arises earlier in the mapping of that alert, before `AlertText` and the following properties are copied, but the half-filled `Alert` is a local object that has not been added to `oldAlerts`, so nobody receives it in either version.

Take an alert whose parameter list holds one element with `ParamName` "Region" and `ParamValue` "North". Today `oldAlert.AlertParameters` first points at the source list and is then replaced by a new `ArrayList` with one `AlertExecuteParameter` built from "Region" and "North". With the change it receives that same one-element `ArrayList` directly. For an alert whose `AlertParameters` is null, today's first assignment stores null and the block is skipped; the new call returns null and stores that. An empty source list gives a new, empty `ArrayList` both ways, never the source's own instance.

In `ProcessAlerts` the condition `alerts != null && alerts.Count > 0` guards against a result that does not occur. `TranslateNewAlertsIntoOld` returns `oldAlerts`, the list it appends converted alerts to, and an empty batch yields an empty list, not null. Only the count matters, so I reduce the condition to that. An empty batch still builds no `AlertEngine`, and a batch with one alert still builds exactly one.

Nothing changes for code outside the class. The new methods are private, and the signature of `ProcessAlerts`, which has to match the event's delegate, is untouched. The one step that disappears is the intermediate write to `AlertParameters`. If the setter on `Alert` did more than store the value, that could matter, so it is worth a quick check, though it is probably a plain property.

Tests should pin down the parameter cases first: null stays null, an empty list becomes a different empty list, and a filled list keeps its order while its elements become `AlertExecuteParameter` objects. One error message with seven distinct values would catch a property that got lost or swapped in the move. A parameter list with a foreign element should still raise `InvalidCastException`. Since the translation is private, such tests probably have to go through the event or through reflection.

@@ -30,7 +30,7 @@
             List<Alert> alerts = this.TranslateNewAlertsIntoOld(arList);
             // An engine is built only when at least one alert was converted, so an empty batch
             // opens no connection.
-            if(alerts != null && alerts.Count > 0)
+            if(alerts.Count > 0)
             {
                 // One engine serves the whole batch, and the integer connection type is cast
                 // directly to ConnectionTypes.
@@ -56,7 +56,7 @@
                 oldAlert.AlertDate = al.AlertDate;
                 oldAlert.AlertEventType = al.AlertEventType;
                 oldAlert.AlertID = al.AlertID;
-                oldAlert.AlertParameters = al.AlertParameters;
+                oldAlert.AlertParameters = this.TranslateParameters(al.AlertParameters);
                 oldAlert.AlertText = al.AlertText;
                 oldAlert.AlertTypeID = al.AlertTypeID;
                 oldAlert.Amount = al.Amount;
@@ -83,33 +83,42 @@
                     oldAlert.ErrorMessages = new List<AlertMessageError>();
                     foreach (AlertMessageErrorABS mEr in al.ErrorMessages)
                     {
-                        AlertMessageError oldMEr = new AlertMessageError();
-                        oldMEr.BatchNumber = mEr.BatchNumber;
-                        oldMEr.ErrorMessage = mEr.ErrorMessage;
-                        oldMEr.ErrorType = mEr.ErrorType;
-                        oldMEr.FromAddress = mEr.FromAddress;
-                        oldMEr.OutgoingServer = mEr.OutgoingServer;
-                        oldMEr.ReplyToAddress = mEr.ReplyToAddress;
-                        oldMEr.ToAddress = mEr.ToAddress;
-                        oldAlert.ErrorMessages.Add(oldMEr);
-                    }
-                }
-
-                // This replaces the list reference copied earlier with a new ArrayList of
-                // converted parameters. Each element must be an AlertExecuteParameterABS, or the
-                // foreach cast throws.
-                if (al.AlertParameters != null)
-                {
-                    oldAlert.AlertParameters = new ArrayList();
-                    foreach (AlertExecuteParameterABS aEpr in al.AlertParameters)
-                    {
-                        AlertExecuteParameter oldAEpr = new AlertExecuteParameter(aEpr.ParamName, aEpr.ParamValue);
-                        oldAlert.AlertParameters.Add(oldAEpr);
+                        oldAlert.ErrorMessages.Add(this.TranslateErrorMessage(mEr));
                     }
                 }
                 oldAlerts.Add(oldAlert);
             }
             return oldAlerts;
+        }
+
+        private AlertMessageError TranslateErrorMessage(AlertMessageErrorABS mEr)
+        {
+            AlertMessageError oldMEr = new AlertMessageError();
+            oldMEr.BatchNumber = mEr.BatchNumber;
+            oldMEr.ErrorMessage = mEr.ErrorMessage;
+            oldMEr.ErrorType = mEr.ErrorType;
+            oldMEr.FromAddress = mEr.FromAddress;
+            oldMEr.OutgoingServer = mEr.OutgoingServer;
+            oldMEr.ReplyToAddress = mEr.ReplyToAddress;
+            oldMEr.ToAddress = mEr.ToAddress;
+            return oldMEr;
+        }
+
+        private ArrayList TranslateParameters(IEnumerable parameters)
+        {
+            // An alert without a parameter list gets null, not whatever the Alert constructor set.
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            // Each element must be an AlertExecuteParameterABS, or the foreach cast throws.
+            ArrayList oldParameters = new ArrayList();
+            foreach (AlertExecuteParameterABS aEpr in parameters)
+            {
+                oldParameters.Add(new AlertExecuteParameter(aEpr.ParamName, aEpr.ParamValue));
+            }
+            return oldParameters;
         }
 
         public void CleanUp()
